When one job at the till makes several calls that need a manager's PIN, the manager is asked again for each call, even though the first outcome already reports which PIN was used. We want a caller to be able to pass along a PIN given earlier in the same job. It should be sent only once the POS asks for a PIN, and tried a single time before anyone is prompted. If it is refused, the prompt opens as usual, and says the earlier PIN was not accepted when the POS gives no message. A blank PIN counts as none. Existing calls must behave as they do today.

WithManagerPinAsync starts every run with pin set to null and has only one source for a PIN after that: the prompt. When the POS answers with PinRequired or PinWrong, the method reads the message, opens the prompt and loops with what was typed. The Outcome it returns carries the Pin that the last answer was sent with, so a caller does learn the PIN. It just has no way to give it back to the gate for the next call, and a job made of two gated calls therefore prompts twice within moments.

The need is real on the caller side too. PosReorder asks for a manager's PIN directly through AskManagerPinAsync, so a PIN can already be in hand before any gated call runs. KdsScreen calls the gate with its six required arguments and nothing more. An optional parameter at the end, after title, leaves that call compiling and running exactly as it does now.

The simplest approach would be to initialise pin from the new parameter, so that the very first call already carries it. I decide against that. The gate's rule is that the call goes out bare first, and Outcome documents Pin as null when none was asked for. Sending a PIN up front would break both, and the POS would probably treat a call it would have allowed anyway as a manager's override. Holding the PIN back until the POS asks costs one more round trip when it is needed, but keeps the meaning of the call and of the outcome intact.

So I keep the earlier PIN in a local of its own, trimmed, or null when it is blank. It sits behind the check that returns every answer not asking for a PIN. When the loop gets past that check and the local still holds something, the value moves into pin, the local is cleared, and the loop goes round without a prompt. Clearing it is what makes this a single try: if the POS refuses it, the next pass finds nothing left and falls through to the prompt. Every further pass goes through the prompt, so a stale PIN cannot make the loop spin.

The wording needs some care. The POS's own message still wins whenever it has one. When it is blank, the present text is "A manager's PIN is needed for this.", which is puzzling for someone who gave a PIN a minute ago and sees a prompt again. After the carried PIN has been refused, the fallback says that the PIN given before was not accepted. As soon as a PIN is typed, the fallback returns to the present sentence, so a run without a carried PIN shows the same texts as before.

Take a second call in a job where the manager has already typed 4321, with a POS that wants a PIN and accepts that one. Today the call goes out with null, PIN_REQUIRED comes back, and the prompt opens for 4321 to be typed again. With " 4321 " handed along, the call goes out with null, then with "4321", and the outcome is not cancelled and has Pin "4321", with no prompt at all. If the POS never asks, the only call is the one with null and Pin stays null.

Now let the POS answer PIN_WRONG to 4321 with an empty message. The prompt opens with the text about the earlier PIN; typing 9876 sends the call a third time with "9876". Cancelling instead gives the same cancelled outcome as today, with a null Pin and a null Result, and nothing more is sent.

The comments have to follow, because both the class summary and the method's summary say that repeats use the typed PIN. Tests should record the sequence of PINs the call receives: null then the carried one on success, null only when the POS is content, and null, carried, typed when the carried one is refused. They should also pin down that a whitespace-only value leads straight to the prompt, and that the fallback text changes only for the prompt right after the carried PIN is refused.

@@ -7,7 +7,9 @@
 /// The manager's-PIN lane of till calls whose endpoint takes an override PIN. The call goes out
 /// without a PIN first; while the POS answers that it needs one (<c>PIN_REQUIRED</c>) or that the
 /// one given was wrong (<c>PIN_WRONG</c>), the PIN prompt opens with the POS's message and the
-/// call is repeated with the PIN typed. Cancelling the prompt ends it with nothing more sent.
+/// call is repeated with the PIN typed. A PIN already given for an earlier step of the same job
+/// can be handed along; it is tried once when the POS first asks, before any prompt. Cancelling
+/// the prompt ends it with nothing more sent.
 /// Compare <see cref="PosTapGate"/> (order operations) and <see cref="ScreenEntryGate"/>
 /// (screens).
 /// </summary>
@@ -19,7 +21,8 @@
     /// <summary>
     /// How a gated call ended. <see cref="Cancelled"/>: the PIN prompt was cancelled and
     /// <see cref="Result"/> is null. Otherwise <see cref="Result"/> is the last answer, and
-    /// <see cref="Pin"/> the PIN it was sent with, or null when none was asked for.
+    /// <see cref="Pin"/> the PIN it was sent with, or null when none was asked for. The next gated
+    /// call of the same job can be handed that PIN, so the manager is not asked twice.
     /// </summary>
     public sealed record Outcome<T>(bool Cancelled, string? Pin, ApiResult<T> Result);
 
@@ -42,13 +45,19 @@
 
     /// <summary>
     /// Runs <paramref name="call"/> behind the PIN prompt. The call gets null the first time and
-    /// the typed PIN on every repeat. <paramref name="wasError"/>, <paramref name="code"/> and
+    /// a PIN on every repeat: <paramref name="givenPin"/> once, when there is one, and after that
+    /// the PIN typed. <paramref name="wasError"/>, <paramref name="code"/> and
     /// <paramref name="message"/> read the POS's answer; <paramref name="title"/> heads the prompt.
     /// </summary>
+    /// <param name="givenPin">A PIN the manager gave earlier in the same job; blank counts as none.
+    /// It is never sent unless the POS asks for one.</param>
     public static async Task<Outcome<T>> WithManagerPinAsync<T>(IDialogService dialogs, ITillShell till,
         Func<string?, Task<ApiResult<T>>> call, Func<T, bool> wasError, Func<T, string?> code,
-        Func<T, string?> message, string? title = null)
+        Func<T, string?> message, string? title = null, string? givenPin = null)
     {
+        const string needed = "A manager's PIN is needed for this.";
+        var fallback = needed;
+        var untried = string.IsNullOrWhiteSpace(givenPin) ? null : givenPin.Trim();
         string? pin = null;
         for (;;)
         {
@@ -59,12 +68,22 @@
                 || code(value) is not (PinRequired or PinWrong))
                 return new Outcome<T>(false, pin, result);
 
+            // The PIN from an earlier step gets one try; if it is refused, the prompt takes over.
+            if (untried is not null)
+            {
+                pin = untried;
+                untried = null;
+                fallback = "The PIN given before was not accepted. " + needed;
+                continue;
+            }
+
             var asked = message(value);
             var typed = await AskManagerPinAsync(dialogs, till,
-                string.IsNullOrWhiteSpace(asked) ? "A manager's PIN is needed for this." : asked,
+                string.IsNullOrWhiteSpace(asked) ? fallback : asked,
                 title ?? "Manager PIN");
             if (typed is null) return new Outcome<T>(true, null, null!);
             pin = typed;
+            fallback = needed;
         }
     }
 }
